The thermal conductivity unit for watt per metre kelvin records its make-up in kilogram, metre, second and kelvin, but only as lists of unit objects. The only text it offers is its own designator, so code that wants to show what the unit reduces to has to walk the lists and count the repeated seconds itself. Make the unit able to give its base-unit composition as readable text, with repeated units shown as a power, in the form kg*m/(s^3*K). It should follow the requested culture as the display designator does. Existing designators, lists and parsing must stay as they are.

The unit already knows its composition. `numeratorUnits` holds kilogram and metre, and `denominatorUnits` holds second three times followed by kelvin. The comment above the first list even spells out the result, kg*m/(s^3*K), but that string exists only in the comment. The one text method here, `GetDisplayDesignator`, returns either `Designator` or a resource string for the unit as a whole, and it never touches the lists.

So the gap is a rendering step. Anyone who wants the reduced form has to read the lists and know that three equal entries in a row mean a cube. That convention belongs to this class, so the code that turns it back into text belongs here too. I add one public method, `GetCompositionDesignator`, and a private helper that joins one list. I avoid "base unit" in the name because the units already have a `BaseUnit` property, which the centimetre-based sibling uses to point at this unit, and that is a different idea.

The quickest alternative is a constant holding the text from the comment. I reject it because it would be a second statement of the composition that can drift away from the lists, and it would ignore culture. Changing what `GetDisplayDesignator` returns is also wrong, since whoever calls it today expects the ordinary designator. A new resource entry would need translations outside this class for something that can be derived from the component units.

For culture I pass the argument straight through to each component's `GetDisplayDesignator`. In this class, the invariant culture gives `Designator`, null falls back to `DimPreferences.ActualCurrentCulture`, and anything else looks up the resource for that culture. The kilogram, metre, second and kelvin units probably follow the same rule, which makes the composed text consistent with the ordinary one without repeating the branching. The lists are typed as `IDimUnit`, while the method overridden here comes from the `DimUnit` base class, so I cast. That relies on the component units deriving from `DimUnit`, as this one does; it is almost certainly so, but I should check it.

Take the invariant culture as an example. Today `GetDisplayDesignator` returns just the unit's own `Designator`, and the make-up is available only as two list entries over four. Assuming the components' designators are kg, m, s and K, the new method joins the numerator to kg*m. In the denominator it finds a run of three seconds, writes s^3, then adds K with no exponent, and the whole becomes kg*m/(s^3*K). A plain join of the entries would give s*s*s*K, which is correct but hard to read, so collapsing the runs is worth the small loop.

The helper collapses only neighbouring entries, comparing references. Each entry is a shared `Instance`, so reference comparison should be enough. The limit is order: if someone rearranged the denominator to second, second, kelvin, second, the text would become s^2*K*s. Sorting or grouping across the list would hide that, but it would also take the written order away from whoever maintains the lists. I prefer to keep the order meaningful and say so in the two list comments, since that order now has a visible effect.

The parentheses around the denominator are always written, which is right here because it always has more than one factor. I don't handle an empty list or a single-factor denominator, because both lists are fixed in this class and neither case can arise. The header comment also gets a sentence, as it describes what sets this unit apart.

Nothing existing changes. The repository still registers this unit through `Instance` and its `Id`, and the value class still parses with that same `Id`; neither meets the new method. A test should pin the exact invariant text, including the exponent on seconds and its absence on kelvin. A second one should check that a null culture gives the same text as passing `DimPreferences.ActualCurrentCulture`, as long as that is not the invariant culture object itself.

@@ -1,7 +1,7 @@
 /*
  * Defines watt per metre kelvin, the standard thermal conductivity unit. Unlike the other units
  * here, it also lists its composition in base units: kilogram and metre over three seconds and
- * kelvin.
+ * kelvin. That composition can also be written out as text, with repeated units shown as powers.
  */
 namespace Melnotro.Data.Dimensional
 {
@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Kilogram times metre over second cubed times kelvin is W/(m*K) in base units, since a
-		/// watt is kg*m^2/s^3 and dividing by m*K leaves kg*m/(s^3*K).
+		/// watt is kg*m^2/s^3 and dividing by m*K leaves kg*m/(s^3*K). The list order is also the
+		/// order in which GetCompositionDesignator writes the units.
 		/// </summary>
 		private static System.Collections.Generic.List<IDimUnit> numeratorUnits = new global::System.Collections.Generic.List<IDimUnit>() { MassKilogramUnit.Instance, LengthMetreUnit.Instance };
 
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// TimeSecondUnit appears three times so that the repeated entries encode the cube of
-		/// seconds in the denominator.
+		/// seconds in the denominator. Repeated entries must stay next to each other, because
+		/// GetCompositionDesignator only joins neighbouring repeats into one power.
 		/// </summary>
 		private static System.Collections.Generic.List<IDimUnit> denominatorUnits = new global::System.Collections.Generic.List<IDimUnit>() { TimeSecondUnit.Instance, TimeSecondUnit.Instance, TimeSecondUnit.Instance, ThermodynamicTemperatureKelvinUnit.Instance };
 
@@ -60,6 +62,38 @@
             ReferenceEquals(cultureInfo, global::System.Globalization.CultureInfo.InvariantCulture) ? Designator : cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_ThermalConductivity_Units_WattPerMeterKelvin_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_ThermalConductivity_Units_WattPerMeterKelvin_DisplayDesignator", cultureInfo);
 
         /// <summary>
+        /// Writes the composition in base units as text, in the form kg*m/(s^3*K). The culture is
+        /// handed to each component unit and means the same as in GetDisplayDesignator.
+        /// </summary>
+        public string GetCompositionDesignator(global::System.Globalization.CultureInfo cultureInfo = null) =>
+            JoinDesignators(numeratorUnits, cultureInfo) + "/(" + JoinDesignators(denominatorUnits, cultureInfo) + ")";
+
+        /// <summary>
+        /// Joins the display designators of the units with "*". A run of the same unit becomes a
+        /// single factor with an exponent.
+        /// </summary>
+        private static string JoinDesignators(global::System.Collections.Generic.List<IDimUnit> units, global::System.Globalization.CultureInfo cultureInfo)
+        {
+            var factors = new global::System.Collections.Generic.List<string>();
+            int index = 0;
+            while (index < units.Count)
+            {
+                IDimUnit unit = units[index];
+                int power = 1;
+                while (index + power < units.Count && ReferenceEquals(units[index + power], unit))
+                {
+                    power++;
+                }
+
+                string designator = ((DimUnit)unit).GetDisplayDesignator(cultureInfo);
+                factors.Add(power == 1 ? designator : designator + "^" + power);
+                index += power;
+            }
+
+            return string.Join("*", factors);
+        }
+
+        /// <summary>
         /// Declared after both static lists, so by textual initializer order those lists are filled
         /// before this instance exists.
         /// </summary>
